The chart control's state handling is written in misleading ways. The private ViewModel property accepts assignments and silently throws them away. The overlay field shares its exact name with the constructor parameter, so storing it needs a `this.` prefix and a comment to explain it. The DataContext model is spelled with its full namespace even though the short name already works in this class. Rewrite these idioms plainly without changing behaviour or the constructor's signature.

Today the control keeps its state in three awkward ways. `ViewModel` is declared with a getter that reads `DataContext as ChartModel` and an empty `set { }`. Any assignment to it compiles and quietly does nothing. A later maintainer could write `ViewModel = something` and expect the chart to rebind, but the DataContext would stay as it was. The overlay flag lives in a private field called `IsOverlay`, the same name as the constructor parameter. The assignment therefore has to be written `this.IsOverlay = IsOverlay`, with two lines of comment explaining why. In the constructor the model is created as `new Sdmt.ViewModel.Chart.ChartModel()`. The property a few lines above names the same type simply as `ChartModel`, so the long form only adds noise.

For the property, I make it an expression-bodied, read-only member: `ViewModel => DataContext as ChartModel`. The class already uses get-only auto-properties like `Zabs`, so the language version supports this. Once the setter is gone, a stray assignment becomes a compile error instead of a silent no-op. Nothing else in the class assigns `ViewModel`, so no code depends on the setter. The doc comment gains a sentence saying the model is set through `DataContext` itself.

For the overlay flag, I rename the private field rather than the parameter. The parameter is part of the public constructor. A caller could pass it as the named argument `IsOverlay:`, and renaming it would break that call. The field is private, so calling it `isOverlay` matches the lowercase `charts` field and removes the clash. The assignment then reads `isOverlay = IsOverlay` with no prefix. The old comment about the `this` prefix becomes false, so I replace it with one explaining why the parameter keeps its capitalised name. The private `Plot` method also has a parameter called `IsOverlay`. With the field renamed, that parameter no longer shadows anything, so it can stay as it is.

For the model, `new ChartModel()` binds to the same type the property's `as ChartModel` already resolves to. That resolution compiles today, so no ambiguity arises with the Telerik namespaces. I also remove the trailing whitespace on that line and extend the comment above it: this is the only place the model is assigned, and `ViewModel` only reads it back.

Nothing observable changes. Take `new Chart(vm, true)`. Today the field holds true, `Name` becomes "ChartGeneral", Loaded is hooked, and `ViewModel` returns the fresh ChartModel. With the new code the renamed field holds true and everything else is the same. Take `new Chart(null)`. Both versions set the DataContext to a new ChartModel and return early, leaving the field false. The one difference is at compile time: `ViewModel = x` inside the class, which currently compiles and does nothing, is now rejected. A test should construct the control both ways and check that `DataContext` is a ChartModel.

@@ -28,11 +28,12 @@
     public partial class Chart: UserControl
     {
         private Series Chart1Series;
-        private bool IsOverlay;
+        private bool isOverlay;
         /// <summary>
         /// Reads the DataContext as a ChartModel, giving null if the context holds anything else.
+        /// The property is read-only: the ChartModel is assigned through DataContext itself.
         /// </summary>
-        private ChartModel ViewModel { get { return DataContext as ChartModel; } set { } }
+        private ChartModel ViewModel => DataContext as ChartModel;
         public GraphsViewModel GraphsViewModel { get; set; }
         public Model.GraphOption GraphOptions { get; private set; }
         public double Zabs { get; }
@@ -49,8 +50,9 @@
                 InitializeComponent();
                 
                 // The DataContext is assigned before the early return below, so every instance has
-                // a ChartModel even when it skips the rest of setup.
-                DataContext = new Sdmt.ViewModel.Chart.ChartModel();                
+                // a ChartModel even when it skips the rest of setup. This is the only place the
+                // ChartModel is set; ViewModel merely reads it back.
+                DataContext = new ChartModel();
 
                 
                 // A non-overlay chart with a null view model stops here: it keeps its default name
@@ -59,9 +61,9 @@
                 if(!IsOverlay && graphsViewModel == null) { return; }
 
                 
-                // The parameter shares the field's name, so the this prefix is needed to store it
-                // in the field.
-                this.IsOverlay = IsOverlay;
+                // The field is camel-cased so it no longer collides with the IsOverlay parameter,
+                // which keeps its name for callers passing it as a named argument.
+                isOverlay = IsOverlay;
                 
                 Name = "ChartGeneral";               
                 Loaded += Chart_Loaded;
